Some business partner settings only make sense together: each mandatory check (contact person, bill-to, ship-to) has a flag and a type string, and the password generator has a flag, a button flag and a length. Today they are exposed only as loose properties, and the contact person type sits far from its flag. Code that handles one of these settings has to pick the parts itself and can easily combine the wrong ones. Make each such setting available as one read-only unit. The existing constructor and every existing property must keep working with the same values.

The class is a plain holder: the constructor copies each argument into a property of its own. That works for independent switches, but four settings here are not independent switches. The contact person, bill-to and ship-to checks each consist of a flag and a type string, and the password generator consists of a flag, a button flag and a length. Nothing in the type expresses that these values belong together, apart from their names and one summary comment saying that each mandatory flag pairs with a type string.

The cost falls on whoever reads the settings. The three mandatory checks have the same shape, so it is natural to want one routine that takes a check and acts on it. With the present properties that routine needs two arguments, and every call has to pick a flag and a string from six similarly named members. UseMandatoryBillTo passed along with MandatoryShipToType compiles without complaint. The layout does not help either: MandatoryBillToType follows its flag directly, while MandatoryContactPersonType sits on its own after SupplierSql.

I want the pairing to be made once, in the constructor, and carried by the type from there on. A small class, MandatoryRule, holds Use and Type. A second one, PasswordGeneratorSettings, holds Use, ShowButton and Length. The configuration then exposes MandatoryContactPerson, MandatoryBillTo, MandatoryShipTo and PasswordGenerator, and a reader can hand any of them on as a single value.

The flat properties have to stay. The main configuration object exposes this class through its BusinessPartner property, so other code probably reads names such as UseMandatoryBillTo directly. I keep every one of those names with its type and turn it into a getter that reads from the group. The alternative is to store both the flat values and the groups, but that gives two copies of one fact and relies on the constructor to keep them equal. With forwarding getters there is only one copy.

I also consider going after the constructor instead. Its summary warns that it takes 26 positional arguments, 19 of them bool, and that two neighbouring bools can be swapped unnoticed. An overload taking the groups would shorten the list, but a long run of independent bools would remain, so the hazard would shrink without going away and there would be two ways to build the same object. The signature therefore stays exactly as it is, and its order warning stays true. What I can improve is that the constructor becomes the one place where a flag meets its value, and I say so in that summary.

The boundary for grouping needs a rule, otherwise every pair of similar names ends up in a class. I group a flag when it comes with a value of its own, a string or a number, that is of little use without it. That covers the three mandatory checks and the password generator. UseGoToNew and UseGoToNewCtrlTrigger are two plain switches, so they stay flat. The password button flag goes into the generator group because it describes the same feature. WebsiteButton, which is assigned between the password values today, has nothing to do with the generator and remains a separate property.

The SQL texts stay out as well. LeadSql, CustomerSql and SupplierSql have public setters, and their summary says that a change is seen by every reader of the instance. The groups are meant to be fixed after construction, so mixing in the mutable members would blur that line. Because neither new class has a public setter, the statement that the three SQL texts are the only mutable members stays correct.

Take a configuration built with usePasswordGenerator true, passwordGeneratorButton false and passwordGeneratorLenght 12. At present this gives UsePasswordGenerator true, PasswordGeneratorButton false and PasswordGeneratorLenght 12, held in three separate properties. Afterwards the same three reads return true, false and 12, and PasswordGenerator carries Use true, ShowButton false and Length 12 as one object. The constructor makes no range check today and I do not introduce one, so a length of 0 or -1 is still stored as passed and comes back unchanged from both reads.

For the mandatory checks, take bill-to with the flag false and the type "A", and ship-to with the flag true and a null type. Today UseMandatoryBillTo is false while MandatoryBillToType is still "A", and UseMandatoryShipTo is true with a null MandatoryShipToType. I keep both behaviours: MandatoryBillTo has Use false and Type "A", and MandatoryShipTo has Use true and Type null. It is tempting to blank the type when the flag is off, or to reject null while I am there, but either would change what existing readers get, and the present comments state both behaviours outright.

A forwarding getter can only fail if its group is missing. The constructor creates all four groups unconditionally, including when a flag is false, so no group is ever null on a constructed instance and readers do not need a null test before looking at Use. That matters, because using null to mean switched off would have made the flat getters throw for every disabled setting.

One difference is visible to reflection only. The flat properties for the grouped settings lose their private setters, and four more public properties appear on the type. Normal code outside the class could never use a private setter, so it is unaffected at compile time. If something fills or lists this object through reflection, it would notice; I consider that unlikely for an object filled through its constructor, but it still has to be checked across the program.

On naming, the flat property keeps its spelling PasswordGeneratorLenght, and so does the constructor parameter, because callers may use either by name. The new member inside the group is simply Length, since nothing depends on it yet and there is no reason to carry the spelling further. Both small classes are nested in the configuration class, which ties them to their only owner and avoids adding general names like MandatoryRule to the Toolbox.Model namespace. They are sealed, and their constructors are public so that a helper working on a rule can be tested without building a whole configuration.

Several comments need to follow. The opening comment says that most properties have private setters, which no longer describes the forwarded ones, so it should explain the groups, say that the flat properties read from them, and keep the list of parameter names that differ from their properties. The summary above the mandatory members should describe the rule objects while still stating that the type is stored even when the flag is false. The notes about unchecked strings and the missing range check remain accurate and stay next to the values they concern.

A test should build one instance with a different type string for each of the three checks and with flags that are not all equal, then assert that each rule holds its own pair and that each flat property agrees with its rule. Distinct strings are important, since a bill-to and ship-to mix-up in the constructor would otherwise go unseen. A second case should cover a false flag with a non-null type, a true flag with a null type and a negative password length, to pin down that nothing is normalised on the way through.

@@ -1,8 +1,11 @@
 /*
  * Holds the business partner settings as one object, filled entirely through the constructor and
- * read through config.BusinessPartner, as AddressCopySystem does. Most properties have private
- * setters and are fixed once constructed; only LeadSql, CustomerSql and SupplierSql have public
- * setters and can be changed by anyone holding the instance. Parameters map one to one onto
+ * read through config.BusinessPartner, as AddressCopySystem does. Flags that come with a value of
+ * their own are kept with it in a read-only group: PasswordGenerator, MandatoryContactPerson,
+ * MandatoryBillTo and MandatoryShipTo. The flat properties for those settings have no setter and
+ * read from the groups. Only LeadSql, CustomerSql and SupplierSql have public setters and can be
+ * changed by anyone holding the instance; everything else is fixed once constructed. Each
+ * parameter feeds exactly one of the flat
  * properties, but some names differ: useGotonewCtrlTrigger feeds UseGoToNewCtrlTrigger,
  * showWebsiteButton feeds WebsiteButton, and useMandatorydBillTo and useMandatorydShipTo feed
  * UseMandatoryBillTo and UseMandatoryShipTo.
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Takes 26 positional arguments, 19 of them bool; swapping two neighbouring bools still
-        /// compiles, so callers must keep this exact order.
+        /// compiles, so callers must keep this exact order. The password generator and mandatory
+        /// arguments are gathered into their groups here, and nowhere else.
         /// </summary>
         public ConfigBusinessPartner(
             bool useAutoZipCode,
@@ -48,11 +52,12 @@
             this.UseGoToNew = useGoToNew;
             this.UseGoToNewCtrlTrigger = useGotonewCtrlTrigger;
             this.UseAutoCodes = useAutoCodes;
-            this.UsePasswordGenerator = usePasswordGenerator;
-            this.PasswordGeneratorButton = passwordGeneratorButton;
             this.WebsiteButton = showWebsiteButton;
             // No range check is made; whatever length is passed is stored as is.
-            this.PasswordGeneratorLenght = passwordGeneratorLenght;
+            this.PasswordGenerator = new PasswordGeneratorSettings(
+                usePasswordGenerator,
+                passwordGeneratorButton,
+                passwordGeneratorLenght);
             this.UseFlags = useFlags;
             this.UseAddressCopySystem = useAddressCopySystem;
             this.UseEmailButton = useEmailButton;
@@ -61,32 +66,37 @@
             this.UseStartInName = useStartInName;
             this.UseShowOnlyCurrentUserBps = useShowOnlyCurrentUserBps;
             this.UseHideFromList = useHideFromList;
-            this.UseMandatoryContactPerson = useMandatoryContactPerson;
             // The type strings and SQL strings are stored unchecked, and null passes straight
             // through.
-            this.MandatoryContactPersonType = mandatoryContactPersonType;
-            this.UseMandatoryBillTo = useMandatorydBillTo;
-            this.MandatoryBillToType = mandatoryBillToType;
-            this.UseMandatoryShipTo = useMandatorydShipTo;
-            this.MandatoryShipToType = mandatoryShipToType;
+            this.MandatoryContactPerson = new MandatoryRule(
+                useMandatoryContactPerson,
+                mandatoryContactPersonType);
+            this.MandatoryBillTo = new MandatoryRule(useMandatorydBillTo, mandatoryBillToType);
+            this.MandatoryShipTo = new MandatoryRule(useMandatorydShipTo, mandatoryShipToType);
             this.LeadSql = leadSql;
             this.CustomerSql = customerSql;
             this.SupplierSql = supplierSql;
         }
 
         /// <summary>
-        /// Each mandatory flag pairs with a ...Type string, which is stored even when its flag is
-        /// false.
+        /// Each mandatory rule holds its flag together with its type string, which is stored even
+        /// when the flag is false. The rules themselves are never null.
         /// </summary>
-        public bool UseMandatoryContactPerson { get; private set; }
+        public MandatoryRule MandatoryContactPerson { get; private set; }
 
-        public bool UseMandatoryBillTo { get; private set; }
+        public MandatoryRule MandatoryBillTo { get; private set; }
 
-        public string MandatoryBillToType { get; private set; }
+        public MandatoryRule MandatoryShipTo { get; private set; }
 
-        public bool UseMandatoryShipTo { get; private set; }
+        public bool UseMandatoryContactPerson { get { return this.MandatoryContactPerson.Use; } }
 
-        public string MandatoryShipToType { get; private set; }
+        public bool UseMandatoryBillTo { get { return this.MandatoryBillTo.Use; } }
+
+        public string MandatoryBillToType { get { return this.MandatoryBillTo.Type; } }
+
+        public bool UseMandatoryShipTo { get { return this.MandatoryShipTo.Use; } }
+
+        public string MandatoryShipToType { get { return this.MandatoryShipTo.Type; } }
 
         /// <summary>
         /// These three SQL texts are the only mutable members; a change is seen by every reader of
@@ -98,7 +108,7 @@
 
         public string SupplierSql { get; set; }
 
-        public string MandatoryContactPersonType { get; private set; }
+        public string MandatoryContactPersonType { get { return this.MandatoryContactPerson.Type; } }
 
         public bool UseAutoZipCode { get; private set; }
 
@@ -110,13 +120,18 @@
 
         public bool UseAutoCodes { get; private set; }
 
-        public bool UsePasswordGenerator { get; private set; }
+        /// <summary>
+        /// The password generator settings as one unit; never null, even when it is not in use.
+        /// </summary>
+        public PasswordGeneratorSettings PasswordGenerator { get; private set; }
 
-        public bool PasswordGeneratorButton { get; private set; }
+        public bool UsePasswordGenerator { get { return this.PasswordGenerator.Use; } }
+
+        public bool PasswordGeneratorButton { get { return this.PasswordGenerator.ShowButton; } }
 
         public bool WebsiteButton { get; private set; }
 
-        public int PasswordGeneratorLenght { get; private set; }
+        public int PasswordGeneratorLenght { get { return this.PasswordGenerator.Length; } }
 
         public bool UseFlags { get; private set; }
 
@@ -136,5 +151,40 @@
         public bool UseShowOnlyCurrentUserBps { get; private set; }
 
         public bool UseHideFromList { get; private set; }
+
+        /// <summary>
+        /// One mandatory check: whether it is in use, and the type string that goes with it.
+        /// </summary>
+        public sealed class MandatoryRule
+        {
+            public MandatoryRule(bool use, string type)
+            {
+                this.Use = use;
+                this.Type = type;
+            }
+
+            public bool Use { get; private set; }
+
+            public string Type { get; private set; }
+        }
+
+        /// <summary>
+        /// The password generator: whether it is in use, its button flag and the password length.
+        /// </summary>
+        public sealed class PasswordGeneratorSettings
+        {
+            public PasswordGeneratorSettings(bool use, bool showButton, int length)
+            {
+                this.Use = use;
+                this.ShowButton = showButton;
+                this.Length = length;
+            }
+
+            public bool Use { get; private set; }
+
+            public bool ShowButton { get; private set; }
+
+            public int Length { get; private set; }
+        }
     }
 }
